While a casual search is queued, the matchmaking block shows a fixed search message and a spinner, so a player cannot tell whether they have waited ten seconds or five minutes, and has little to go on when deciding whether to cancel. Show the time spent searching next to the search message, as minutes and seconds, and keep it current while the search is queued. A repeated queued status must not restart the count. When the block has something else to say, such as waiting for the matchmaker or preparing the battle, that message must stay untouched.

When a MatchmakerStatusEvent with Queued arrives, Offer sets isSearching, writes Localization.BattlePrepareSearchMessage() into searchText and enables the spinner. Apart from the cancel label on the button, that is the only thing the queued state says in words, and it says it once. Nothing records when the search began, so the text reads the same after one second as after several minutes. The need is a start moment, plus something that refreshes the text between server events.

The start moment belongs in the Queued case, not in the click. The block already takes its state from server statuses, and the queued status is the point at which the search is confirmed. I have to be careful about repeats, because the same status can arrive again, for instance as the reply to a status request. So the time is taken only when isSearching is still false, just before it becomes true. A second Queued then finds it true and leaves the start alone.

For the refresh I use Unity's Update, since the class is a MonoBehaviour and the value changes with time, not with events. Update must not blindly write the search message whenever a search is on, though. A room reconnection puts the BattlePrepareWaitMatchmaker text in the same field, and a battle-created event puts the BattlePrepareBattlePrepare text there. Neither handler touches isSearching or currentStatus, so a check on either of those would let the next frame overwrite the newer message.

That is why I keep a nullable count, shownSearchSeconds, which holds the seconds currently written in searchText and is null when the text says something else. Both handlers set it to null. Every status event also sets it to null before the switch, and only the Queued case brings it back by calling ShowSearchTime. Any other status therefore stops the clock without each case having to remember it. The same value tells Update whether a whole second has passed, so the text is rebuilt once a second and not every frame.

A separate Text component for the time would avoid sharing the field, but it would be a new serialized reference that somebody has to wire up in the prefab, and an unwired one would fail at runtime. Appending to the existing text needs no asset work. The digits carry no words, so no new localization string is needed either; the message is still fetched through Localization each time it is written.

Take a search whose first Queued arrives when Time.realtimeSinceStartup is 100. Today searchText gets the bare search message, and at 175 it is still the bare message. With the change it gets the message followed by 0:00 at once, and at 175 it reads the message followed by 1:15. If a second Queued arrives at 175, today the same message is written again; afterwards the count still reads 1:15 and goes on to 1:16. If a battle-created event comes at 180, the battle preparation text is written and stays, because shownSearchSeconds is null and Update returns immediately.

Some edges are worth settling. I use real time, so a changed time scale does not bend the count. Minutes are not folded into hours, so 3700 seconds shows as 61:40, which is fine for a wait like this. If a found match falls through and the player returns to the queue, the count probably carries on from the original start, provided isSearching is only cleared when the search ends; that suits a total waiting time. What the block should show while the room connection is down still has to be checked, since I only stop the clock on reconnection.

UiBattlePrepare assigns UiManager and forwards events through Offer, and neither of those changes shape, so it needs no work. A test should pin down that the first Queued shows 0:00, that a repeated Queued keeps the running count, that 75 seconds formats as 1:15 with two-digit seconds, and that the waiting and battle preparation messages survive later frames. It should also check that a new search after NotQueued starts from zero again.

@@ -66,6 +66,16 @@
 		/// </summary>
 		private bool battlePrepared;
 		private MatchmakingStatus currentStatus;
+		/// <summary>
+		/// Real time at which the current search was first reported as queued; repeated Queued
+		/// statuses keep it.
+		/// </summary>
+		private float searchStartTime;
+		/// <summary>
+		/// Whole seconds of search time now written in searchText, or null while searchText shows
+		/// any other message and must not be refreshed by Update.
+		/// </summary>
+		private int? shownSearchSeconds;
 
 		public void Start()
 		{
@@ -152,6 +162,7 @@
 				// Only events for the matchmaker's own room count, and a null Matchmaker skips
 				// them.
 				if ((UiManager.Matchmaker != null) && (e.RoomId == UiManager.Matchmaker.RoomId)) {
+					shownSearchSeconds = null;
 					searchText.text = Localization.BattlePrepareWaitMatchmaker();
 					battleButton.interactable = false;
 					// After the room reconnects, a fresh status request lets the switch below
@@ -178,19 +189,26 @@
 					SoundManager.PlayUiSound(UiSound.BattlePrepareBattleStart);
 				}
 				battlePrepared = true;
+				shownSearchSeconds = null;
 				searchText.text = Localization.BattlePrepareBattlePrepare();
 			}
 			if (eventObject is MatchmakerStatusEvent)
 			{
 				var e = (MatchmakerStatusEvent)eventObject;
 				currentStatus = e.Status;
+				// Only the Queued case below starts showing the search time again.
+				shownSearchSeconds = null;
 
 				switch (e.Status)
 				{
 					case MatchmakingStatus.Queued:
 						battlePrepared = false;
+						if (!isSearching)
+						{
+							searchStartTime = Time.realtimeSinceStartup;
+						}
 						isSearching = true;
-						searchText.text = Localization.BattlePrepareSearchMessage();
+						ShowSearchTime();
 						timeSpinner.Enable();
 						buttonText.text = Localization.CancelButton();
 						battleButton.interactable = true;
@@ -239,6 +257,31 @@
 			}
 		}
 
+		void Update()
+		{
+			// The text is rebuilt only when a whole second has passed.
+			if (shownSearchSeconds.HasValue && shownSearchSeconds.Value != GetSearchSeconds())
+			{
+				ShowSearchTime();
+			}
+		}
+
+		private int GetSearchSeconds()
+		{
+			return (int)(Time.realtimeSinceStartup - searchStartTime);
+		}
+
+		/// <summary>
+		/// Writes the search message followed by the time spent searching, as minutes and seconds.
+		/// </summary>
+		private void ShowSearchTime()
+		{
+			var seconds = GetSearchSeconds();
+			shownSearchSeconds = seconds;
+			searchText.text = string.Format("{0} {1}:{2:00}",
+				Localization.BattlePrepareSearchMessage(), seconds / 60, seconds % 60);
+		}
+
 		void OnDestroy()
 		{
 			// Leaving the screen while queued stops the search so it does not outlive this UI.
